The ETS5 group address import only understands exports whose columns are separated by tabulators. An export written with semicolons or commas yields no error, just an empty tree and an empty address list, so the user has to guess that the separator was wrong and export again.

Please let the import read semicolon- and comma-separated exports as well, without asking the user which one was used. Separators inside quoted names must not break a row. Tab-separated files must give the result they give today. Malformed rows in the newly readable files may fail just as they do in tab-separated ones.

ReadFile reads the whole export into contents, cuts it into lines at the newline, and then splits every line after the first at the tabulator and at nothing else. The summary only promises an ETS5 exported csv-file and says nothing about the separator, so a user has no hint that semicolon or comma exports are not understood. The separator is fixed in a single Split call, and that is the whole cause.

Take the row "Licht";"";"";"1/-/-" from a semicolon export. Today the split at the tabulator returns one value holding the complete line. The tree is built from rows of three or four columns, so this row contributes nothing, and neither does any other row of that file. The method then hands back an empty tree as if the export had no group addresses. With the new splitting the same row becomes four values: the quoted name, two empty columns and the quoted address, which is the shape a tab-separated row has.

I want the separator to be found from the file itself and not passed in. ReadFile takes only a filename, and a second argument would push the question to whoever calls it, who knows no more about the file than the file does. A new helper, DetectDelimiter, answers it once before the rows are parsed, and the loop uses that answer for every row.

The order of the checks matters for compatibility. If contents has a tabulator anywhere, the file is treated as tab-separated, full stop. A file without any tabulator cannot give more than one value per row today, so only files that currently come back empty can change. Looking for the tabulator in the header alone would be a little sharper, but a tab-separated file with an odd first line would then be read differently. The price is that a semicolon export with a stray tabulator inside a name is still read as tab-separated. I accept that, because it is no worse than today.

For the remaining files I test the semicolon first and then the comma, and take the one that divides the first line into three or four columns. Those are the column counts the tree is built from, so a separator that gives another count would be of no use anyway. A comma inside a semicolon-separated header does no harm, since the semicolon is tried first. If neither fits, the tabulator is returned, and the file gives the empty result it gives now.

A plain Split on the detected character is not enough. Commas are ordinary in names, and a semicolon is possible too. The row "";"";"Küche; Decke";"1/1/5" would fall into five pieces and be dropped without a word. SplitLine therefore keeps track of whether it is inside quotation marks and only ends a column outside them, which gives four columns here with the name intact. A doubled quotation mark inside a name switches the state twice and so changes nothing.

Tab-separated rows deliberately stay with the plain Split at every tabulator, quoted or not. Some exports probably put one pair of quotation marks around more than one column, and making the tabulator respect quotation marks would merge columns that are separate today. That would break files that work, for no gain to this request.

Empty columns need care. In a quoted export an empty column is written as two quotation marks, which is a text of length two. The code that builds the tree probably decides by the length of a column whether it is filled, so such a column would pass for a name. SplitLine turns columns holding only quotation marks and blanks into empty text. I do not strip the quotation marks from filled columns, because a quoted one-letter name would then shrink from three characters to one and could be taken for an empty column.

Some limits remain. Lines are still cut at the newline before any quotation is considered, so a name that spans two lines is not put back together. A row with an unbalanced quotation mark runs together into too few columns and is most likely skipped. A row with a broken address in a semicolon or comma file now reaches the tree building, where before it never did, and it probably throws there just as it would in a tab-separated file. That seems right to me, as it treats all three separators alike.

A test should write the same small set of groups three times, with tabulators, semicolons and commas, and compare both the tree texts and the address list. Further cases should cover a name containing the separator, a quoted one-letter name, and quoted empty columns. A tab-separated file with semicolons and commas in its names should pin down that the tabulator wins, and a file with none of the three separators should still return an empty tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Reads  an ETS5 exported csv-file. 
+        /// The columns may be separated by tabulators, semicolons or commas; the delimiter is
+        /// detected from the file.
         /// </summary>
         /// <param name="filename">The absolute filepath to read from.</param>
         /// <returns>returns an object[] with following content: [0] -> root tree node with all structures; 
@@ -35,6 +38,9 @@
 
             //split the string into lines 
             string[] lines = contents.Split(new char[] { '\n' });
+
+            //find out which delimiter the export was written with
+            char delimiter = DetectDelimiter(contents, lines[0]);
             
             //fill the tree
             //values to save the childnode where we are (first level, second level and final level)
@@ -45,8 +51,8 @@
             for (int i = 1; i < lines.Length; i++)
             {
 
-                //split the line with tabulator as delimiter
-                string[] values = lines[i].Split(new char[] { '\t' });
+                //split the line with the delimiter of this file
+                string[] values = SplitLine(lines[i], delimiter);
 
                 //eliminate linebreaks and cursor-return
                 for (int j = 0; j < values.Length; j++)
@@ -211,6 +217,64 @@
             return new Object[] { treeview, groupadresses };
         }
 
+        //returns the delimiter of the export: the tabulator if the file contains one, otherwise
+        //the semicolon or comma that divides the header into three or four columns
+        private static char DetectDelimiter(string contents, string header)
+        {
+            if (contents.IndexOf('\t') > -1)
+            {
+                return '\t';
+            }
+
+            foreach (char candidate in new char[] { ';', ',' })
+            {
+                //the tree is only built from rows with three or four columns
+                int columns = SplitLine(header, candidate).Length;
+                if (columns == 3 || columns == 4)
+                {
+                    return candidate;
+                }
+            }
+            return '\t';
+        }
+
+        //splits a line into its columns; quotation marks around filled columns are kept
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            //tabulators always separate columns, even between quotation marks
+            if (delimiter == '\t')
+            {
+                return line.Split(new char[] { delimiter });
+            }
+
+            List<string> columns = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == delimiter && !quoted)
+                {
+                    columns.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            columns.Add(line.Substring(start));
+
+            //a column with nothing between its quotation marks counts as empty
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Replace("\"", "").Trim().Length == 0)
+                {
+                    columns[i] = "";
+                }
+            }
+            return columns.ToArray();
+        }
+
         //returns the index of the node in coll whose text is equal to name, or -1
         private static int NodeIndex(TreeNodeCollection coll, string name)
         {
